The statistics kept for each opponent show only how many games were won, drawn and lost, plus the best single result. They say nothing about runs of wins, even though every result is kept in the order it was played. A player cannot see how many games in a row they have just won against an opponent, or their longest winning run against anyone. These figures should be available per opponent and as an overall best. They must follow from the results already stored, so saved and cloud data need no new format.

Statistics keeps a resultList of {player score, opponent score} pairs and derives wins, draws, losses and bestResult from it. It does this in two places. AddResult updates the totals one result at a time. Summarise walks the whole list from the start and overwrites the totals. Any new derived figure has to be kept up in both places, or the two will disagree. They must agree whichever path filled the object.

Streaks are the obvious missing figure, and the data already supports them. resultList is a List and AddResult appends to it, so the entries are in the order they were played. Serialize writes the pairs in list order and Deserialize replays them in string order, so the order survives a save and load. A run of consecutive wins can therefore be worked out from what is already stored. I need no new field in the saved dictionary, which matters because the "s" digit string is read back from local storage and from the cloud.

I plan two read-only figures on Statistics. The first is the current win streak: the number of wins in a row at the end of the list. The second is the longest win streak anywhere in the list. Both get a private setter, like wins and the other totals, so only the class itself maintains them. I could compute them on demand from resultList in a getter. That would break the pattern the class already uses, where totals are stored and refreshed by AddResult and Summarise. It would also rescan the list on every read.

A streak is broken by anything that is not a win. A loss clearly ends it. A draw could arguably be skipped over, but "wins in a row" reads most naturally as strictly consecutive wins. The classification already has three branches: greater, less, and equal for draws. So the rule is simple. The win branch increments the current streak and raises the longest if the current one now exceeds it. The loss and draw branches reset the current streak to 0. The longest streak never goes down.

In AddResult this goes straight into the existing if / else if / else on a_playerScore and a_opponentScore. Incrementing an auto-property with a private setter already works there, since ++wins does exactly that. In Summarise I follow the existing style: local variables that shadow the properties, updated inside the foreach and assigned to this.* after the loop next to this.bestResult. Because Summarise starts both counters at 0 and rebuilds them from the list, it also fixes any drift. That matters because one caller replaces resultList wholesale with a longer list from the cloud and then calls Summarise. The streaks have to follow the new list there, exactly as the counts do.

Deserialize calls AddResult for every pair and then Summarise. The streaks are built incrementally and then rebuilt, and both passes reach the same values. I do not touch that flow. The small redundancy already exists for the counts and is not what this change is about.

A worked example helps. Take the results {5,3}, {4,4}, {3,1}, {6,2}, {2,5} in that order. Today this gives wins 3, draws 1, losses 1 and bestResult {6,2}, and nothing else. With the change, the current streak goes 1, 0, 1, 2, 0 as each result arrives, and the longest goes 1, 1, 1, 2, 2. The final values are a current streak of 0 and a longest streak of 2. Now take {3,1} followed by {2,0}. Both figures end at 2, and the existing totals remain wins 2 with bestResult {3,1}, since the margins tie at 2 and 3 is the higher own score.

The edge cases are easy. A new Statistics, or one built from an empty string, has both streaks at 0, because the properties default to 0 and Summarise starts its locals at 0. A list of only draws or losses also leaves both at 0. bestResult can be null for an empty list, but streak values need no such special case. A plain 0 is accurate.

For the overall figure, StatisticsModel is a Dictionary from Identity to Statistics. The natural question there is the longest run against any single opponent. I will not try a current streak across all opponents. Results are only ordered within each opponent's list, and nothing records how games against different opponents interleave, so any merged run would be invented. The new method on StatisticsModel takes the maximum of each entry's longest streak over this.Values. It uses Select, DefaultIfEmpty(0) and Max from System.Linq, which the file already imports. An empty model gives 0 instead of throwing. The name of that method does have to be something UI code can call, but that UI work is outside this file.

Nothing existing changes behaviour. wins, draws, losses and bestResult are computed exactly as before, and each branch still increments the same counter. Serialize and Deserialize write and read the same strings. The test that asserts the tuple (wins, draws, losses) equals (1, 1, 0) is unaffected. The header comment describes what the classes keep, so it should mention streaks. I will also state there that they come from the order of the stored pairs, so a later reader knows why list order matters. Callers reach Summarise whenever they replace resultList, so its doc comment, which promises the totals agree with the list afterwards, stays true with the streaks included.

Tests should fix the example sequence above through AddResult: a current streak of 0 and a longest of 2 at the end. They should check that a draw resets the current streak but leaves the longest alone. They should check that Summarise, after resultList is replaced directly, reports streaks for the new list and not the old one. A round trip through Serialize and Deserialize should keep both values, which confirms that the order is preserved. For the model-wide figure, one test should use two opponents with longest streaks of 1 and 3 and expect 3. An empty StatisticsModel should give 0.

One subtle point is worth pinning down in a test. The longest streak must be raised while the run is still going, not only when it breaks. If a sequence ends on a run of wins longer than any earlier one, the longest must equal the current streak. Comparing after every increment in the win branch handles this in both AddResult and Summarise, so no step after the loop is needed.

@@ -1,8 +1,9 @@
 /*
- * Keeps win, draw and loss counts and a best result for each opponent. Statistics holds the raw
- * score pairs and updates its totals as each result is added; Summarise recomputes those totals
- * from the list. StatisticsModel maps each opponent Identity to its Statistics. It saves the pairs
- * as a digit string, which Deserialize replays through AddResult.
+ * Keeps win, draw and loss counts, win streaks and a best result for each opponent. Statistics
+ * holds the raw score pairs and updates its totals as each result is added; Summarise recomputes
+ * those totals from the list. Streaks follow the order of the pairs, which is the order played.
+ * StatisticsModel maps each opponent Identity to its Statistics. It saves the pairs as a digit
+ * string, in order, which Deserialize replays through AddResult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public int[] bestResult { get; private set; }
 
         /// <summary>
+        /// Number of wins in a row at the end of resultList; a draw or a loss resets it to 0.
+        /// </summary>
+        public int currentWinStreak { get; private set; }
+
+        /// <summary>
+        /// Longest run of consecutive wins anywhere in resultList.
+        /// </summary>
+        public int longestWinStreak { get; private set; }
+
+        /// <summary>
         /// Recounts from resultList and overwrites the totals, so afterwards they agree with the
         /// list whatever AddResult counted before.
         /// </summary>
@@ -40,20 +51,29 @@
             int draws = 0;
             int losses = 0;
             int[] bestResult = null;
+            int currentWinStreak = 0;
+            int longestWinStreak = 0;
 
             foreach (int[] result in this.resultList)
             {
                 if (result[0] > result[1])
                 {
                     ++wins;
+                    ++currentWinStreak;
+                    if (currentWinStreak > longestWinStreak)
+                    {
+                        longestWinStreak = currentWinStreak;
+                    }
                 }
                 else if (result[0] < result[1])
                 {
                     ++losses;
+                    currentWinStreak = 0;
                 }
                 else
                 {
                     ++draws;
+                    currentWinStreak = 0;
                 }
 
                 // The best result is the widest margin, with ties going to the higher own score.
@@ -70,6 +90,8 @@
             this.draws = draws;
             this.losses = losses;
             this.bestResult = bestResult;
+            this.currentWinStreak = currentWinStreak;
+            this.longestWinStreak = longestWinStreak;
         }
 
         public void AddResult(int a_playerScore, int a_opponentScore)
@@ -79,14 +101,21 @@
             if (a_playerScore > a_opponentScore)
             {
                 ++wins;
+                ++currentWinStreak;
+                if (currentWinStreak > longestWinStreak)
+                {
+                    longestWinStreak = currentWinStreak;
+                }
             }
             else if (a_playerScore < a_opponentScore)
             {
                 ++losses;
+                currentWinStreak = 0;
             }
             else
             {
                 ++draws;
+                currentWinStreak = 0;
             }
             if ((this.bestResult == null) ||
                 (result[0] - result[1] > this.bestResult[0] - this.bestResult[1]) ||
@@ -127,6 +156,16 @@
             statsForOpponent.AddResult(playerScore, opponentScore);
         }
 
+        /// <summary>
+        /// The longest run of consecutive wins against any one opponent, or 0 when nothing has
+        /// been recorded. Runs against different opponents are not joined, because results are
+        /// only ordered within each opponent's list.
+        /// </summary>
+        public int LongestWinStreak()
+        {
+            return this.Values.Select(stats => stats.longestWinStreak).DefaultIfEmpty(0).Max();
+        }
+
         public object Serialize()
         {
             List<object> list = new List<object>();
